The skill's three-second cast effect always plays at the world origin, wherever the opposing heroes actually stand. If the enemy line is off to one side of the battlefield, the big cast effect lands in empty space. Meanwhile the root effects appear on the heroes 0.3 s later, so the two visuals look unrelated.

The cast effect should be centred on the opposing side's heroes that are alive when the skill is executed. When no such hero exists, it should fall back to the world origin as today. Sound, timing, targeting, damage and rooting stay unchanged.

Today `Execute` builds `position` as `Vector3.zero` and passes it to `PlaySkillEffect` together with `during = 3`, on whichever cache is active. Nothing about the targets influences that position. The header comment states it plainly: the cast effect goes "at the world origin". For a skill whose whole point is to hit every live hero on the other side, that is a visual gap. The per-target "_02" effects are attached to each hero's `cacheTransform`, but the main cast effect floats at origin regardless of where the formation is.

There is a second hint in the code that position was meant to matter. `CalculateSkillDamage` declares its own `Vector3 position = Vector3.zero;` and never uses it. Both spots are leftovers of a fixed origin.

The data needed to place the effect is already at hand. The target side is chosen by `IsPlayer`: an enemy cast takes `GetPlayerHeroList()` and a player cast takes `GetEnemyHeroList()`. Each hero exposes `cacheTransform`, which is probably a `Transform` since it is handed to the `PlaySkillEffect` overload that attaches the "_02" effect to a hero. Liveness is `item == null || item.isDied`, the same filter the damage loop uses. So the cast position can be the average of `cacheTransform.position` over the live heroes of the target side.

I pull the side selection into one private helper that returns the target list. Both the cast-time centre computation and the delayed damage pass then use the same rule, and the two cannot drift apart. `CalculateSkillDamage` keeps fetching the list inside the delayed call, as the existing comment promises. That matters because heroes that die during the 0.3 s should still be skipped. The centre is computed once, in `Execute`, from the list as it stands at cast time. Recomputing it later is pointless because the cast effect has already started.

A second helper computes the centre. It skips null or dead heroes and, defensively, a null `cacheTransform`. It sums the positions, counts them, and returns the sum divided by the count. With zero live heroes it returns `Vector3.zero`, so the behaviour in that corner is exactly today's. I do not flatten the y component. Heroes on the same ground plane average to that plane anyway, and forcing y to 0 would be wrong if the battlefield is not at height 0.

I also considered placing the effect on the first live target, or on the `parent` object that the rooting code touches. The first target would be arbitrary and jump around with list order. `parent` is only known per hero and its meaning for placement is unclear. The centroid is stable, order-independent, and matches the "hits everyone" nature of the skill.

Some examples. Take two live enemies at (2, 0, 4) and (4, 0, 8) when a player casts. Today the cast effect plays at (0, 0, 0). With the change it plays at (3, 0, 6). With one live target at (-5, 0, 1), the effect lands exactly on that hero. If every opposing hero is dead or null, the sum stays zero with count 0, and the effect plays at (0, 0, 0) as before. The delayed damage pass then finds nothing to hit, as it does now.

What must not change: the sound call, the 3 s duration, and the 0.3 s delay with `setUseEstimatedTime(false)`. The `ssskillProperty` cast, the buff, the damage call and the state-machine forcing also stay as they are. The damage loop body is untouched. Only the way `heroList` is obtained changes, and it yields the same list for the same `IsPlayer`. The unused `position` local in `CalculateSkillDamage` goes away because it has no reader. The header comment is updated, since "at the world origin" would otherwise be false.

For a test, I would pin down three cases. The centre of several live targets is their average. Dead and null entries are excluded from both the sum and the count, so one dead hero at (100, 0, 0) does not pull the centre. An all-dead side yields `Vector3.zero`. A further check is that `IsPlayer` true and false pick opposite lists in both the centre and the damage pass.

@@ -1,6 +1,7 @@
 /*
- * On Execute, plays the skill's sound and a three-second cast effect at the world origin, then 0.3
- * s later roots every live hero on the opposing side. Each target gets an "<effects>_02" effect on
+ * On Execute, plays the skill's sound and a three-second cast effect centred on the live heroes of
+ * the opposing side (at the world origin when there are none), then 0.3 s later roots every live
+ * hero on the opposing side. Each target gets an "<effects>_02" effect on
  * its transform for the skill's Duration and a DontMove buff tied to that effect. It then takes
  * team-skill damage, and its state machines are forced into a held state. Audio and effects go
  * through GameManager's caches when it exists, otherwise through BattleSystemControl's.
@@ -37,7 +38,8 @@
         XTool.XDebug.Log(skillProperty.Name + ":" + skillProperty.ID);
         float during = 3;
         string resname = skillProperty.SkillSound.ToString();
-        Vector3 position = Vector3.zero;
+        // The cast effect is placed at the centre of the targets alive right now.
+        Vector3 position = GetCastCenter();
         if (GameManager.Instance != null) {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(resname);
             GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), during, position);
@@ -52,15 +54,8 @@
 
     private void CalculateSkillDamage()
     {
-        List<AISystemControl> heroList;
-        // An enemy cast (IsPlayer false) targets player heroes; a player cast targets enemies.
-        if (!IsPlayer) {
-            heroList = BattleSystemControl.Instance.GetPlayerHeroList();
-        } else {
-            heroList = BattleSystemControl.Instance.GetEnemyHeroList();
-        }
+        List<AISystemControl> heroList = GetTargetHeroList();
 
-        Vector3 position = Vector3.zero;
         PBTeamSkillProperty ssskillProperty = skillProperty as PBTeamSkillProperty;
         foreach(var item in heroList) {
             if(item == null || item.isDied) {
@@ -86,5 +81,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Target side of the skill.
+    /// An enemy cast (IsPlayer false) targets player heroes; a player cast targets enemies.
+    /// </summary>
+    private List<AISystemControl> GetTargetHeroList()
+    {
+        if (!IsPlayer) {
+            return BattleSystemControl.Instance.GetPlayerHeroList();
+        }
+        return BattleSystemControl.Instance.GetEnemyHeroList();
+    }
+
+    /// <summary>
+    /// Centre of the live heroes on the target side, or the world origin when none are alive.
+    /// </summary>
+    private Vector3 GetCastCenter()
+    {
+        Vector3 center = Vector3.zero;
+        int count = 0;
+        foreach(var item in GetTargetHeroList()) {
+            if(item == null || item.isDied || item.cacheTransform == null) {
+                continue;
+            }
+            center += item.cacheTransform.position;
+            count++;
+        }
+        if (count == 0) {
+            return Vector3.zero;
+        }
+        return center / count;
+    }
     
 }
